When the monitor shell's context cannot open its connection, callers just get null. The service layer hands back an error message with the failed attempt, but the context drops it, so nothing on the screen can say why there is no data. Please let the shell find out why the last attempt failed, without that question triggering another attempt, and let it be told when the failure appears, changes or goes away. A failure that comes without a message should still be recognisable as one. What the connection properties return, and the retry on next access, must stay as they are.

The `Connection` getter creates the connection on first use through `CreateStandaloneConnection`, which takes an `out` string. That string lands in the local `out_ErrorMessage` and nothing ever reads it. If the call returns null, the getter skips `SetBackgroundUser`, returns null, and the local goes out of scope. The one piece of information that explains the failure is lost at exactly the point where it is available, and a caller is left with a bare null.

This matters because of the retry. As the comment in the getter says, a failed creation leaves `_conn` null and the next access tries again. A shell that wants to explain a missing connection therefore has no passive way to ask: reading `Connection` starts a further attempt, and even that attempt yields no reason. So I need two things, a stored reason that can be read without side effects, and a signal when that reason changes.

I store the reason in a field and expose it through a read-only `ConnectionErrorMessage`. Its getter only returns the field, so polling it never reaches the service layer. Null means that no failure is on record, which covers both a context nobody has asked for a connection yet and one whose connection exists. I say that in the property's documentation, because a reader could otherwise take null as proof of a live connection.

Throwing from the getter would also carry the message, but it would break every caller that handles null today. Showing a dialog from here would tie a context object to the screen and could repeat on every retry. A property together with an event leaves the display to the shell. `IEpicContext` stays as it is, since it comes from a library namespace; the new members sit on the concrete class. The provider already holds its context as `MonitorEpicContext` and builds it with no arguments, so it can reach them and its construction still compiles.

The event, `ConnectionErrorChanged`, is a plain `EventHandler`, with the text read from the property. I raise it only when the stored value really differs. Because every access retries while the connection is missing, raising it on each failure would flood a listener with the same news whenever several parts of the screen ask for a connection in turn. The comparison lives in one private method, `SetConnectionError`, which both outcomes go through, so the success and failure paths cannot drift apart.

Take a failing call that sets the message to "Server unavailable" and returns null. Under the present lines the getter returns null and the text is gone; a second read does exactly the same. Under the new lines the first read still returns null, but `ConnectionErrorMessage` becomes "Server unavailable" and the event fires once. A second read with the same result tries again, returns null, and raises nothing. If a third read succeeds, it returns the connection, the message goes back to null, and the event fires a second time.

The other input worth following is a failure that gives no text: the call returns null and leaves the message null or empty. Storing that as it stands would make the failure look like no failure at all, or like a blank label on the screen. I substitute a fixed sentence, "The connection could not be created.", so that a non-null message always follows a failed attempt. The opposite case, a connection that arrives together with some text, counts as success: the stored message is null, and the text is ignored just as it is now.

Order matters on the success path. I clear the error after `SetBackgroundUser("ICU", null)` has run, so a handler that reacts by reading `Connection` gets one that already runs under the background user. On the failure path the field is written before the event is raised, so the handler sees the new text. If `SetBackgroundUser` itself throws, the exception leaves the getter as it does today, and an older message stays in place; I accept that, because the setup did not complete.

Re-entrancy needs some thought, since the event is raised from inside a getter. A handler that reads `Connection` after a failure starts a nested attempt. If that fails with the same text, the comparison stops it there. If it succeeds, `_conn` is set, and the outer getter returns the field and so hands out the new connection. Only a message that differs on every attempt could keep such a handler going, so the event's documentation tells handlers to read the message instead. It also says that the event arrives on the thread that asked for the connection, which a screen handler must respect.

`PooledConnection` needs no code of its own. It returns `Connection`, so a failure met through it is recorded and announced in the same way. I extend its comment to say so, because someone looking for a separate pool error would otherwise wonder where it goes. The summary on `Connection` also gains a pointer to the message, as that is where a developer holding a null will look first. The comment about retrying stays true, and I add that each attempt renews the stored reason.

A test should pin down that the message is null before any access and that reading it makes no call to the service layer. It should then check the sequence of failure, identical failure and success: null, null and a connection returned, with exactly two events. Further cases are a changed failure text, which must raise the event again, and an empty one, which must give the fixed sentence. `ServiceLayer.Instance` is a static access point, so whether a fake can be put behind it still has to be checked.

@@ -12,16 +12,24 @@
     {
         private Connection _conn;  // Reuse the Epic context with the stored connection and user
         private User _User; // Reuse the Epic context with the stored connection and user
+        private string _connectionError; // Why the last connection attempt failed, null if no failure is on record
+
+        /// <summary>
+        /// The message kept when a connection attempt fails without giving a reason.
+        /// </summary>
+        private const string DefaultConnectionError = "The connection could not be created.";
 
         /// <summary>
         /// Gets a connection for the <see cref="IEpicContext"/>.
+        /// When this returns null, <see cref="ConnectionErrorMessage"/> holds the reason.
         /// </summary>
         public Connection Connection
         {
             get
             {
                 // The connection is created on first use and cached. If creation fails it stays
-                // null, and the next access tries again.
+                // null, and the next access tries again. Each attempt renews the reason that
+                // ConnectionErrorMessage returns.
                 if (_conn == null)
                 {
                     string out_ErrorMessage;
@@ -31,6 +39,16 @@
                         // The connection runs under the background user rather than the logged-in
                         // user.
                         _conn.SetBackgroundUser("ICU", null);
+
+                        // Cleared last, so that a handler finds a connection that is ready for use.
+                        SetConnectionError(null);
+                    }
+                    else
+                    {
+                        // A failure without a message must still be recognisable as a failure.
+                        SetConnectionError(string.IsNullOrEmpty(out_ErrorMessage)
+                            ? DefaultConnectionError
+                            : out_ErrorMessage);
                     }
                 }
                 return _conn;
@@ -55,12 +73,34 @@
         }
 
         /// <summary>
+        /// Gets the reason why the last attempt to create the connection failed.
+        /// It is null when no failure is on record: either the connection was created, or nothing
+        /// has asked for it yet. Reading this never starts a connection attempt.
+        /// </summary>
+        public string ConnectionErrorMessage
+        {
+            get { return _connectionError; }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="ConnectionErrorMessage"/> changes, that is when a failure appears,
+        /// gets a different reason, or goes away.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that asked for the connection. Handlers should read
+        /// <see cref="ConnectionErrorMessage"/>; reading <see cref="Connection"/> after a failure
+        /// starts another attempt.
+        /// </remarks>
+        public event EventHandler ConnectionErrorChanged;
+
+        /// <summary>
         /// Gets a pooled connection (a connection whose lifetime is managed by a connection pool)
         /// for the <see cref="IEpicContext"/>.
         /// </summary>
         public Connection PooledConnection
         {
-            // No separate pool is kept; this returns the same cached standalone connection.
+            // No separate pool is kept; this returns the same cached standalone connection, and a
+            // failure to create it is reported through ConnectionErrorMessage as well.
             get { return Connection; }
         }
 
@@ -108,5 +148,28 @@
         {
             get { throw new NotImplementedException(); }
         }
+
+        /// <summary>
+        /// Stores the outcome of a connection attempt and raises
+        /// <see cref="ConnectionErrorChanged"/> if it differs from the stored one.
+        /// </summary>
+        /// <param name="message">The reason for the failure, or null if the connection was created.</param>
+        private void SetConnectionError(string message)
+        {
+            // Every access retries while the connection is missing, so a repeat of the same
+            // failure is not announced again.
+            if (_connectionError == message)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that handlers read the new value.
+            _connectionError = message;
+            EventHandler handler = ConnectionErrorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
